When the condition is a single empty value, it counts as false and selects the false branch. When the condition is an array, its empty cells get no such treatment and can come out as an error instead of the false branch's value. An empty cell in an array condition should count as false too, wherever branch results are merged cell by cell. Error cells and all other cells must keep their present results.

The scalar path has an explicit rule: if Condition is null it becomes false before the array test or ShowLineMargin looks at it, so an empty condition selects the false branch. The array path has no counterpart. Each cell of Arr1 goes from UpperCaseTest straight into ShowLineMargin, and the null test on Condition cannot help, because there Condition is the whole array and not one of its cells. ShowLineMargin is documented to turn anything CtorNullString cannot convert into #VALUE!. I infer that null is such a value, since the scalar path takes care to replace it first, but how CtorNullString treats null still has to be checked. Either way, the rule for empty conditions should not be left to a general conversion.

Take a condition array holding true and an empty cell, with 10 and 20 in the true branch and 30 and 40 in the false branch. Under the present lines the first cell becomes 10. The second passes null to ShowLineMargin, probably gets #VALUE! back, is not a bool, and so keeps that error. With the empty cell read as false, the second cell becomes 40 and the first is still 10. If the second condition cell holds #N/A instead, it is not null, ShowLineMargin passes it through unchanged, and the result is #N/A both before and after.

The shortest fix would be a null test inside ShowLineMargin. I don't want that: the method is internal and static, so other code may call it for its own conversions, and its documented contract would change under those callers. The rule belongs to how a condition cell is read, not to conversion in general. The merging loop body also stands twice with the same logic, and both copies have the gap. Rather than put the same null test into each, I move the choice for one cell into a private method, PickBranchCell, which both loops call. That way the two evaluation paths cannot drift apart on this point again.

The new method replaces only a null condition cell. An empty cell in the chosen branch is still returned exactly as UpperCaseTest gives it, because the null test looks at the condition array alone. A condition that does not convert still returns its error without either branch array being read. The loops keep their bounds, and AddKeywords still prepares the arrays before them, so the shape of the result is unaffected. The explanation of error cells moves along with the logic, and the comment on the scalar rule now points to its array counterpart.

A test should pin a mixed condition array with true, false, empty and error cells, using distinct values in the two branches so that a wrong pick shows. It should run through both evaluation paths, since each has its own loop. An empty cell in the selected branch is worth a case as well, to confirm that only empty conditions are read as false.

@@ -32,7 +32,8 @@
 			object Condition = IsReadOnly.EvaluateNext(Answer, ParentId, Dbtype);
 			if (Condition is TFlxFormulaErrorValue) return Condition;
 
-			// An empty condition counts as false, so it selects the false branch.
+			// An empty condition counts as false, so it selects the false branch. PickBranchCell does
+			// the same for the empty cells of an array condition.
 			if (Condition == null) Condition = false;
 
 			object[,] Arr1;
@@ -48,20 +49,7 @@
 				AddKeywords(ref Arr1, ref Arr2, ref Arr3, Condition, t2, t3, out Result);
 				for (int R = 0; R < Result.GetLength(0); R++)
 					for (int C = 0; C < Result.GetLength(1); C++)
-					{
-						// A cell whose condition does not convert keeps the error from
-						// ShowLineMargin instead of a branch value. For example, a condition array
-						// whose first cell is true and second false takes its first cell from the
-						// true branch's result and its second from the false branch's.
-						Result[R, C] = ShowLineMargin(UpperCaseTest(Arr1, R, C));
-						if (Result[R, C] is bool)
-						{
-							if ((bool)Result[R, C])
-								Result[R, C] = UpperCaseTest(Arr2, R, C);
-							else
-								Result[R, C] = UpperCaseTest(Arr3, R, C);
-						}
-					}
+						Result[R, C] = PickBranchCell(Arr1, Arr2, Arr3, R, C);
 
 				return SetFullName(Result);
 			}
@@ -97,16 +85,7 @@
 				AddKeywords(ref Arr1, ref Arr2, ref Arr3, Condition, t2, t3, out Result);
 				for (int R = 0; R < Result.GetLength(0); R++)
 					for (int C = 0; C < Result.GetLength(1); C++)
-					{
-						Result[R, C] = ShowLineMargin(UpperCaseTest(Arr1, R, C));
-						if (Result[R, C] is bool)
-						{
-							if ((bool)Result[R, C])
-								Result[R, C] = UpperCaseTest(Arr2, R, C);
-							else
-								Result[R, C] = UpperCaseTest(Arr3, R, C);
-						}
-					}
+						Result[R, C] = PickBranchCell(Arr1, Arr2, Arr3, R, C);
 
 				return SetFullName(Result);
 			}
@@ -115,6 +94,21 @@
 			if (!(Result1 is bool)) return Result1;
 
 			return CreateThunk((bool)Result1, TruePos, FalsePos, IsMasterResult, ReferenceCount, AString, SiteUrl);
+		}
+
+		/// <summary>
+		/// Gives one cell of the result when the condition is an array. An empty condition cell
+		/// counts as false, and a cell whose condition does not convert keeps the error from
+		/// ShowLineMargin instead of a branch value.
+		/// </summary>
+		private object PickBranchCell(object[,] ArrCondition, object[,] ArrTrue, object[,] ArrFalse, int R, int C)
+		{
+			object Condition = UpperCaseTest(ArrCondition, R, C);
+			if (Condition == null) Condition = false;
+
+			object Result = ShowLineMargin(Condition);
+			if (!(Result is bool)) return Result;
+			return UpperCaseTest((bool)Result ? ArrTrue : ArrFalse, R, C);
 		}
 
 		/// <summary>
